After the upgrade-now button is pressed, further taps are silently dropped for four seconds while the button looks exactly as before, so players may take it for broken. The button should visibly be unavailable during that wait and usable again afterwards. A layout should be able to include an optional label counting down the remaining seconds, and each module should be able to set the length of the wait, with four real-time seconds as the default. The wait must also run out when the module is hidden partway through. Modules without the label must keep working.

The press handler for the rewarded-ad button protects itself with a private flag. The first press clears `canClick` and starts a coroutine that waits four real-time seconds and sets it back to true. Any press in between hits the early return. Nothing in that path touches `upgradeNowButton` itself, so the player sees a normal, pressable button that does nothing. The need here is mostly feedback: the state exists, but only the handler knows about it.

There is a second weakness in keeping that state in a coroutine. Unity stops a behaviour's coroutines when its game object is deactivated, and does not resume them on activation. If the module is hidden during the wait, the line that sets `canClick` back to true never runs and the instance refuses every later press. Whether modules are hidden and reused like that is decided elsewhere and still has to be checked, but it is probably common for HUD pieces. Once the button is greyed out from this state, a stuck flag would become a permanently grey button, so I want the state to be sound before I display it.

The smallest option would be to set `interactable` to false beside `canClick = false` and back to true at the end of the coroutine. That gives the grey button but keeps the stuck case, and it offers no remaining time for a label. Remembering when the button was last pressed and deriving the time left answers all three questions at once: may this press go through, should the button look available, and what number should be shown. With the coroutine gone, `System.Collections` has no remaining purpose here and its import can go too.

I store the press time rather than the time at which the button becomes ready. Subtracting a non-negative elapsed time from the cooldown can never give more than the cooldown, whereas adding four to a large float clock and subtracting the clock again can round to slightly above four, and rounding up would then flash a 5. The initial press time is negative infinity, so the first press is always allowed, just as `canClick` starts out true. The clock is `Time.realtimeSinceStartup`, which ignores `Time.timeScale`, as the present wait does.

Take a press at 100.0 seconds and another tap at 102.5. Today the second tap finds `canClick` false and returns, with the button unchanged. With the new calculation the time left is 4 − 2.5 = 1.5, so the tap is still refused, but the button is non-interactable and the label, if there is one, reads 2. At 104.0 the time left is 0 and the button opens up. Now hide the module at 101 and show it at 110: today the flag is still false, while the new calculation gives 4 − 10, clamped to 0, and the press is accepted.

The display has to be refreshed in the branch of `Update` that already rewrites the countdown while an upgrade runs, and once directly in the handler, so the button changes before the ad is requested. The check in `UpgradeNowButton` stays even though a non-interactable button raises no clicks, because the method is public and can be called directly. The ad request and the condition on its success are left alone.

The wait becomes a public field defaulting to 4, so existing layouts keep their timing, and zero or less means no wait. The label is a public field that may be left empty. The HUD code reparents `upgradeNowButton` and a few other parts by name, so those members must keep their names and types, and a module assembled without the label must run without errors. One thing callers can notice is that the module now controls the button's `interactable` value during an upgrade; any other code that sets it would be overridden.

A test should pin down that a second press within the cooldown requests no further ad, that `interactable` is false during the wait and true after it, and that deactivating the module mid-wait does not lock the button. It should also run once with the label empty and once with it assigned, checking that the label is hidden when the wait is over, and once with a cooldown of zero, where the button never becomes unavailable.

@@ -5,8 +5,6 @@
  * upgrade status every frame to switch the panels and width. If the structure disappears,
  * GetModelPosition removes the module from the player mode.
  */
-using System.Collections;
-
 using Common.UI.Special;
 
 namespace Menu
@@ -33,12 +31,18 @@
 
 		public Slider progressSlider;
 
+		// Real-time seconds after a press during which the upgrade now button is unavailable.
+		public float upgradeNowCooldown = 4f;
+
+		// Optional label with the whole seconds left until the button can be pressed again.
+		public Text upgradeNowCooldownCounter;
+
 		public IngameResourceGeneratingStructure structure;
 
 		private RectTransform rectTransform;
 
 		private bool upgradeInProgress;
-		private bool canClick = true;
+		private float lastUpgradeNowPress = float.NegativeInfinity;
 
 		public override void Init(GameplayState gameplay)
 		{
@@ -86,6 +90,7 @@
 				// Elapsed time is the duration minus the time left, e.g. 600 − 150 = 450.
 				progressSlider.value = progressSlider.maxValue - structure.generatingPlaceable.GetTimeLeftToUpgrade();
 				upgradeTextCounter.text = $"{timeSpan.Hours:00}:{timeSpan.Minutes:00}:{timeSpan.Seconds:00}";
+				RefreshUpgradeNowButton();
 			}
 			else if (rectTransform.sizeDelta.x != 120f)
 			{
@@ -120,15 +125,14 @@
 
 		public void UpgradeNowButton()
 		{
-			// Taps are ignored for 4 real-time seconds after each press, whatever the ad outcome;
-			// real time is unaffected by Time.timeScale.
-			if (!canClick)
+			// Presses are ignored until the cooldown has passed, whatever the ad outcome.
+			if (GetUpgradeNowCooldownLeft() > 0f)
 			{
 				return;
 			}
 			
-			canClick = false;
-			StartCoroutine(WaitToShowAd());
+			lastUpgradeNowPress = Time.realtimeSinceStartup;
+			RefreshUpgradeNowButton();
 			AdsHandler.TryToShowRewardedVideo(delegate(bool success)
 			{
                 // The upgrade is finished only when the rewarded video reports success.
@@ -139,10 +143,29 @@
 			});
 		}
 		
-		private IEnumerator WaitToShowAd()
+		private float GetUpgradeNowCooldownLeft()
 		{
-			yield return new WaitForSecondsRealtime(4);
-			canClick = true;
+			// Real time is unaffected by Time.timeScale and keeps counting while the module is
+			// inactive.
+			float elapsed = Time.realtimeSinceStartup - lastUpgradeNowPress;
+			return Mathf.Max(0f, upgradeNowCooldown - elapsed);
+		}
+
+		private void RefreshUpgradeNowButton()
+		{
+			float cooldownLeft = GetUpgradeNowCooldownLeft();
+			bool coolingDown = cooldownLeft > 0f;
+			upgradeNowButton.interactable = !coolingDown;
+			if (upgradeNowCooldownCounter == null)
+			{
+				return;
+			}
+			upgradeNowCooldownCounter.gameObject.SetActive(coolingDown);
+			if (coolingDown)
+			{
+				// Rounded up, so the label never shows 0 while the button is unavailable.
+				upgradeNowCooldownCounter.text = Mathf.CeilToInt(cooldownLeft).ToString();
+			}
 		}
 	}
 }
